The Auto SFP start and end boards are picked independently, so a user can set a start that is higher than the end. Today that silently does nothing: choosing an SFP mode or video input format, or switching a toggle on, leaves the auto values for that group untouched, with no sign of why. Treat the two numbers as the limits of a range in either order, for video and mod boards alike. Board numbers outside the boards a group has should be ignored, never causing a failure or changing the other group's values. Correctly ordered ranges must behave as now.

The Auto SFP range is held as two 1-based board numbers per group, AutoSFPVideoStart and AutoSFPVideoEnd for the video boards and AutoSFPModStart and AutoSFPModEnd for the mod boards. Each number is assigned on its own from GetNewRange. The comment in the video start setter says outright that a start above the end makes the fills run zero times. So the reversed pair is a state the screen permits, and the code then quietly ignores it.

The cause is the shape of the fill loops. Each one starts at the start number minus one and continues while the index is below the end number. With start 5 and end 3, the first index is 4, and 4 < 3 is false, so no slot is written. The handler still goes on to call UpdatePreviewBasedOnRange, so from the user's side the click is accepted and nothing in that group's auto values moves.

The same loop appears ten times across six handlers: a video and a mod version in the mode toggle, the video input toggle and the two option selectors, and one each in the two group toggles. Some write SFPModeAuto and the others write SFPVideoInputAuto, but the index arithmetic is identical. Correcting the order inside every copy would mean ten chances to get an offset wrong, so I want one place that turns a pair of board numbers into slots, and the handlers should only say which array and which value.

One alternative is to repair the pair when it is chosen, for instance by dragging the end up to the new start. That changes a number the user did not touch, and it gets in the way of someone who sets the start first and means to set the end next. Rejecting the entry has the same drawback. Reading the two numbers as limits in either order leaves what the user typed alone and gives the obvious meaning to 5 and 3, namely boards 3 to 5.

Swapping alone is not safe, though. Take a system with no mod boards, where the mod start is 1 and the end is 0. Today the mod loop starts at num16x8Boards and stops at once, because the index is not below num16x8Boards. If I merely ordered the pair, it would become 0 to 1, and the fill would write the slot before the mod section, which belongs to the last video board, and then one after it. So the ordered range also has to be limited to the boards the group really has.

The limits are already in the setters' vocabulary: boards count from 1, the video group goes up to num16x8Boards and the mod group up to num8x4Boards. I raise the lower number to at least 1 and cut the upper one to the group's count. For the empty mod group that gives first 1 and last 0, so nothing is written, which is the right result. The limiting also covers a start of 0 with a video end of 3, which today begins at index -1 and throws; it becomes boards 1 to 3.

Limiting each group separately matters because both live in one array. With 10 video boards and a video end of 12, the present loop runs on to index 11 and overwrites the first two mod slots. With the limit it stops at board 10, index 9. The setters pass those same bounds to GetNewRange, so such numbers probably do not come from the range entry itself; they would more likely come from an initial value or a change in board counts. Where the initial values are set still has to be checked, but a value beyond the group's count has no meaningful slot anyway.

Concretely, with num16x8Boards at 10 and a video pair of 5 and 3, the new fill computes first 3 and last 5 and writes indices 2, 3 and 4. A mod pair of 3 and 1 starts today at index 12 against a limit of 11 and writes nothing; with three mod boards present it will write 10, 11 and 12. An ordered pair such as 2 and 4 gives first 2 and last 4, so indices 1, 2 and 3, exactly the slots the present loop writes.

I keep two thin wrappers, one per group, over a shared static routine. The wrappers hold the only differences between the groups: which pair is read, the offset of 0 or num16x8Boards, and the board count. The shared routine takes plain numbers, so it depends on nothing but its arguments. Both auto arrays hold the same string values that the active mode and format carry, so one string array parameter serves both.

Several things deliberately stay put. The two option selectors fill both groups without looking at the group enable flags, and the toggles do look at them; that difference is not part of this problem. The range setters still do not refresh the preview, so a new pair takes effect at the next toggle or option choice, as before. The page reaches this view model through its constructor and ExecuteCmdSelectInput, and neither is involved.

Two comments become false and need mending. The one in the mode toggle says that a start greater than the end writes nothing, and the one in the video start setter says the loops run zero times. Both should state that the pair is accepted in either order. One thing remains to be checked: UpdatePreviewBasedOnRange may read the start and end numbers itself rather than just the filled arrays. If it does, it probably needs the same reading of a reversed pair for the preview to match.

A test should pin down that a pair and its reverse fill the same slots, for both arrays and both groups, and that slots outside the range keep their values. It should also cover equal start and end writing one slot, an empty mod group leaving the last video slot alone, and a video end past the last video board leaving the mod slots alone. An ordered pair within bounds deserves its own case, since that is the everyday path and must not shift by one.

@@ -25,6 +25,31 @@
     {
         #region Commands
         #region AutoSFPMode
+        // Writes the value to every video board slot in the chosen video range
+        private void FillAutoSFPVideoRange(string[] target, string value)
+        {
+            FillAutoSFPRange(target, value, AutoSFPVideoStart, AutoSFPVideoEnd, 0, num16x8Boards);
+        }
+
+        // Writes the value to every mod board slot in the chosen mod range
+        private void FillAutoSFPModRange(string[] target, string value)
+        {
+            FillAutoSFPRange(target, value, AutoSFPModStart, AutoSFPModEnd, num16x8Boards, num8x4Boards);
+        }
+
+        // Start and end are 1-based, inclusive and accepted in either order. The range is limited
+        // to the group's own boards, so a group without boards writes nothing and neither group
+        // can reach the other's slots.
+        private static void FillAutoSFPRange(string[] target, string value, int start, int end, int offset, int boardCount)
+        {
+            int first = Math.Max(Math.Min(start, end), 1);
+            int last = Math.Min(Math.Max(start, end), boardCount);
+            for (int board = first; board <= last; board++)
+            {
+                target[offset + board - 1] = value;
+            }
+        }
+
         // Lets the user enable / disable the selector for the Auto SFP feature
         private void ExecuteCmdAutoSFPModeEnable(object sFPInfo)
         {
@@ -44,13 +69,9 @@
             {
                 if (AutoSFPVideoEnable)
                 {
-                    // Start and end are 1-based and inclusive, so the loop runs from start-1 to
-                    // end-1. For example, start 2 and end 4 write indices 1, 2 and 3. A start
-                    // greater than the end writes nothing.
-                    for (int index = AutoSFPVideoStart - 1; index < AutoSFPVideoEnd; index++)
-                    {
-                        SFPModeAuto[index] = AutoSFPModeActive;
-                    }
+                    // Start and end are 1-based and inclusive, and either one may be the larger.
+                    // For example, 2 and 4 write indices 1, 2 and 3 in both orders.
+                    FillAutoSFPVideoRange(SFPModeAuto, AutoSFPModeActive);
                 }
                 // Each board group is filled only while its own enable flag is set, so a disabled
                 // group keeps the values it already holds.
@@ -58,10 +79,7 @@
                 {
                     // Mod boards come after all video boards in the same array, so the 1-based mod
                     // start and the inclusive end are both shifted by num16x8Boards.
-                    for (int index = AutoSFPModStart - 1 + num16x8Boards; index < AutoSFPModEnd + num16x8Boards; index++)
-                    {
-                        SFPModeAuto[index] = AutoSFPModeActive;
-                    }
+                    FillAutoSFPModRange(SFPModeAuto, AutoSFPModeActive);
                 }
             }
             // Called on both branches so the preview shows either the restored values or the newly
@@ -88,19 +106,13 @@
                 if (AutoSFPVideoEnable)
                 {
                     // Same inclusive 1-based video range as in the SFP mode toggle above.
-                    for (int index = AutoSFPVideoStart - 1; index < AutoSFPVideoEnd; index++)
-                    {
-                        SFPVideoInputAuto[index] = AutoSFPVideoInputActive;
-                    }
+                    FillAutoSFPVideoRange(SFPVideoInputAuto, AutoSFPVideoInputActive);
                 }
                 if (AutoSFPModEnable)
                 {
                     // Mod entries sit after the num16x8Boards video entries, so they take the same
                     // offset as in the SFP mode fill.
-                    for (int index = AutoSFPModStart - 1 + num16x8Boards; index < AutoSFPModEnd + num16x8Boards; index++)
-                    {
-                        SFPVideoInputAuto[index] = AutoSFPVideoInputActive;
-                    }
+                    FillAutoSFPModRange(SFPVideoInputAuto, AutoSFPVideoInputActive);
                 }
             }
             UpdatePreviewBasedOnRange();
@@ -125,10 +137,7 @@
                 // otherwise the video entries keep their previous values.
                 if (AutoSFPModeEnable)
                 {
-                    for (int index = AutoSFPVideoStart - 1; index < AutoSFPVideoEnd; index++)
-                    {
-                        SFPModeAuto[index] = AutoSFPModeActive;
-                    }
+                    FillAutoSFPVideoRange(SFPModeAuto, AutoSFPModeActive);
                 }
             }
             UpdatePreviewBasedOnRange();
@@ -155,10 +164,7 @@
                 // 12.
                 if (AutoSFPModeEnable)
                 {
-                    for (int index = AutoSFPModStart - 1 + num16x8Boards; index < AutoSFPModEnd + num16x8Boards; index++)
-                    {
-                        SFPModeAuto[index] = AutoSFPModeActive;
-                    }
+                    FillAutoSFPModRange(SFPModeAuto, AutoSFPModeActive);
                 }
             }
             UpdatePreviewBasedOnRange();
@@ -199,14 +205,8 @@
 
             // Both the video and the mod ranges are written here without checking
             // AutoSFPVideoEnable or AutoSFPModEnable, unlike the toggle handlers above.
-            for (int i = AutoSFPVideoStart - 1; i < AutoSFPVideoEnd; i++)
-            {
-                SFPModeAuto[i] = AutoSFPModeActive;
-            }
-            for (int i = AutoSFPModStart - 1 + num16x8Boards; i < AutoSFPModEnd + num16x8Boards; i++)
-            {
-                SFPModeAuto[i] = AutoSFPModeActive;
-            }
+            FillAutoSFPVideoRange(SFPModeAuto, AutoSFPModeActive);
+            FillAutoSFPModRange(SFPModeAuto, AutoSFPModeActive);
             UpdatePreviewBasedOnRange();
         }
 
@@ -237,14 +237,8 @@
 
             // As with the SFP mode, both ranges are refilled regardless of the per-group enable
             // flags, and the preview is refreshed afterwards.
-            for (int i = AutoSFPVideoStart - 1; i < AutoSFPVideoEnd; i++)
-            {
-                SFPVideoInputAuto[i] = AutoSFPVideoInputActive;
-            }
-            for (int i = AutoSFPModStart - 1 + num16x8Boards; i < AutoSFPModEnd + num16x8Boards; i++)
-            {
-                SFPVideoInputAuto[i] = AutoSFPVideoInputActive;
-            }
+            FillAutoSFPVideoRange(SFPVideoInputAuto, AutoSFPVideoInputActive);
+            FillAutoSFPModRange(SFPVideoInputAuto, AutoSFPVideoInputActive);
 
             UpdatePreviewBasedOnRange();
         }
@@ -253,8 +247,8 @@
         private void ExecuteCmdAutoSFPVideoStart(object sFPInfo) {
             string propertyName = "Video I/O Board Start";   
             // GetNewRange gets the field label and the allowed bounds, 1 to num16x8Boards. Start
-            // and end are set independently, so a start above the end makes the fill loops above
-            // run zero times. None of these four range setters refreshes the preview.
+            // and end are set independently, so the start may lie above the end; the fills accept
+            // the pair in either order. None of these four range setters refreshes the preview.
             AutoSFPVideoStart = GetNewRange(propertyName, 1, num16x8Boards);
         }
 
